The final-view tests check Share far less strictly than Save. Share is never shown to hide the Home, Save and Share buttons during its capture. Its posted screenshots are never checked for size, and its prompt is never seen to clear after two seconds, although the header says both buttons are checked this way. Nothing covers saving twice, using Share and Save on the same visit while keeping their folders apart, or a second round after Home that reaches the final view and saves again. These paths should be pinned down so that changes to capture or prompt handling cannot slip through.

The header promises that Save and Share are both checked to hide the buttons while the screen is captured, to write PNGs into their subfolder, and to show a prompt that clears after two seconds. The Save test does all of that. It taps Save, asserts that `ButtonsShown()` is false, waits 0.1, asserts the buttons are back, opens the single Gallery file with BigGustave and checks 1280 by 720, then checks that the prompt clears after `wait 2`.

The Share test is weaker. It runs `Do("tap Share", "wait 0.1")` in one call, so the moment when the buttons should be hidden is never observed. It checks the prompt text but neither `prompt.enabled` nor the clearing after two seconds. It counts the Facebook files and checks their name ending, but never opens them. If Share stopped hiding the buttons, or posted an image of a different size, these tests would still pass.

There are other gaps. Every Save or Share case starts from a single visit to the final view. No case shows that a second Save writes a second image rather than overwriting the first. No case shows that Share and Save on the same visit keep their images in separate folders. No case shows that after Home a whole new round reaches the final view with working buttons. The Home test stops after picking Amy again.

The size check is currently written inline in the Save test as a `using` block around `Png.Open`. I want the same check on every Share image and on both images of a double Save, so I am moving it into a static helper, `AssertScreenSized`, that takes a path. This keeps the comment about BigGustave and 1280 by 720 in one place. It also lets `Assert.All(posts, AssertScreenSized)` express "every capture is screen-sized" in one line. The Save test keeps exactly the same assertion, now routed through the helper.

Listing a folder also repeats, and some new assertions need to say that a folder holds nothing. For example, Share should leave Gallery untouched. `Directory.GetFiles` would throw if the folder was never created, and I cannot rely on Save or Share creating the other folder. So a small helper, `Written`, returns the files of one subfolder of `data`, or an empty array when the folder does not exist. I make it an instance method rather than static, because `data` is used only from instance test methods here. That way it works whether `data` is probably an instance member of `Play` or a static one. `Assert.Empty(Written("Facebook"))` after a Save then reads naturally.

For the Share test I split the first call into `Do("tap Share")`, an `Assert.False(ButtonsShown())`, and then `Do("wait 0.1")`. This mirrors the Save test. Every existing assertion stays. The prompt text is read through a `prompt` variable taken before the tap, which gives the same `Text` that `Get<Text>("Prompt")` returned. I add `prompt.enabled`, the size of the single Facebook image, an empty Gallery, and the prompt clearing after `wait 2`. The existing second half already began with `wait 2`. I keep that wait as a separate call before checking the cleared prompt, then tap Share again. The second Share is also checked for hidden buttons, and both posted files are checked for size. The single sign-in line assertion stays unchanged.

Timing matters for the double Save. The Save test shows the prompt at 0.1 seconds after the tap and cleared by 2.1. If I tapped Save a second time at exactly 2 seconds, the first prompt's clear could fire just after the second prompt appears. The test would then depend on the order of two nearly simultaneous timers. So the new case uses the same rhythm the Share test already uses: `"tap Save", "wait 0.1", "wait 2", "tap Save"`. By then the first prompt has cleared. After one more `wait 0.1`, Gallery should hold two files, each with its own `Success : ` line in `output`, each 1280 by 720. The prompt should be enabled with "Image saved in gallery !" and disabled again after two more seconds.

Take the Share flow as an example. Today, `Do("tap Share", "wait 0.1")` followed by the checks passes whether or not the buttons were hidden. With the split call, `ButtonsShown()` must return false right after the tap, meaning at least one of Home, Save or Share is inactive, and true after 0.1. Take the folders as another example. Today, a Share that also dropped a copy into Gallery goes unnoticed. Now `Written("Gallery")` must be empty after the first Share, and in the mixed case Facebook must hold exactly one file while Gallery holds exactly one whose path appears after `Success : `.

The mixed case taps Share, waits out its prompt, then taps Save. Its point is separation, so it asserts a single file in each folder, the Save prompt text, and that the buttons are back. It does not assert the sign-in line again, because the Share test already covers that.

The second round after Home reuses `ToTheFinalView()` twice with `tap Home` between. The route starts with `tap Play`, and the Home test already shows that Home lands on MainMenu, so the second run starts from the right page. I deliberately do not assert which ad path the second Done takes, or whether the banner shows. The first test ties the banner to the interstitial path, and it is probably not worth coupling this case to the interstitial being reloaded after a show. I assert `FinalView`, the buttons, an active Hat with a `Hat_3` sprite, and one Gallery image after Save. The last check shows the final view's buttons still work after Home has hidden and cleared everything.

The header comment has to match. It now says that Share is checked the same way as Save, including the image size. It also names the newly covered paths: a second Save, Share and Save on one visit, and a second round after Home. The comments inside the Save test stay true. `Single` still both returns the path and asserts one image. The BigGustave remark moves with the size check into the helper.

All of this uses only what the file already calls: `Do`, `Active`, `Get`, `output`, `data`, `UIController.instance`, `Png.Open`, and `Directory` and `Path` from System.IO, which is already imported. No new imports are needed. No assertion is removed or relaxed. The Save test's inline size check becomes a call with the identical comparison, and the Share prompt text check reads the same `Text` through a local variable.

@@ -1,9 +1,10 @@
 /*
  * Checks the final page reached by Done: the ad shown on the way, the styled girl carried over,
  * and the Home, Save and Share buttons. ToTheFinalView plays a fixed route with a cut and Hat_3.
- * Save and Share are checked to hide the buttons while the screen is captured and to write PNGs
- * into the Gallery or Facebook subfolder of the test's data folder. They then show a prompt that
- * clears after two seconds.
+ * Save and Share are each checked to hide the buttons while the screen is captured and to write
+ * 1280 by 720 PNGs into the Gallery or Facebook subfolder of the test's data folder, leaving the
+ * other subfolder alone. They then show a prompt that clears after two seconds. A second Save,
+ * Share followed by Save, and a second round after Home are covered too.
  */
 using System.IO;
 using System.Linq;
@@ -23,6 +24,23 @@
     static bool ButtonsShown()
     {
         return Active("Home") && Active("Save") && Active("Share");
+    }
+
+    // Every capture is parsed with BigGustave and must be 1280 by 720.
+    static void AssertScreenSized(string path)
+    {
+        using (FileStream file = File.OpenRead(path))
+        {
+            Png png = Png.Open(file);
+            Assert.Equal((1280, 720), (png.Width, png.Height));
+        }
+    }
+
+    // The images written so far into one subfolder of the test's data folder, none if it is missing.
+    string[] Written(string folder)
+    {
+        string path = Path.Combine(data, folder);
+        return Directory.Exists(path) ? Directory.GetFiles(path) : new string[0];
     }
 
     [Fact]
@@ -60,14 +78,10 @@
         Do("wait 0.1");
         Assert.True(ButtonsShown());
         // Single both returns the path and asserts that exactly one image was written.
-        string saved = Directory.GetFiles(Path.Combine(data, "Gallery")).Single();
+        string saved = Written("Gallery").Single();
         Assert.Contains("Success : " + saved, output.ToString());
-        using (FileStream file = File.OpenRead(saved))
-        {
-            Png png = Png.Open(file);
-            // The saved image is parsed with BigGustave and must be 1280 by 720.
-            Assert.Equal((1280, 720), (png.Width, png.Height));
-        }
+        AssertScreenSized(saved);
+        Assert.Empty(Written("Facebook"));
         Assert.True(prompt.enabled);
         Assert.Equal("Image saved in gallery !", prompt.text);
         Do("wait 2");
@@ -76,23 +90,68 @@
     }
 
     [Fact]
+    public void SavingTwiceKeepsBothImagesAndShowsThePromptAgain()
+    {
+        ToTheFinalView();
+        Text prompt = Get<Text>("Prompt");
+        // The first prompt has cleared before the second Save, as in the Share test.
+        Do("tap Save", "wait 0.1", "wait 2", "tap Save");
+        Assert.False(ButtonsShown());
+        Do("wait 0.1");
+        Assert.True(ButtonsShown());
+        string[] saved = Written("Gallery");
+        Assert.Equal(2, saved.Length);
+        Assert.All(saved, s => Assert.Contains("Success : " + s, output.ToString()));
+        Assert.All(saved, AssertScreenSized);
+        Assert.True(prompt.enabled);
+        Assert.Equal("Image saved in gallery !", prompt.text);
+        Do("wait 2");
+        Assert.False(prompt.enabled);
+    }
+
+    [Fact]
     public void ShareSignsInOnceAndPostsTheScreen()
     {
         ToTheFinalView();
-        Do("tap Share", "wait 0.1");
+        Text prompt = Get<Text>("Prompt");
+        Do("tap Share");
+        // Like Save, Share hides the buttons while the screen is captured.
+        Assert.False(ButtonsShown());
+        Do("wait 0.1");
         Assert.True(FB.IsLoggedIn);
         Assert.Contains("Facebook: signed in with email,publish_actions", output.ToString());
         Assert.Contains("Facebook: POST me/photos kept ", output.ToString());
-        Assert.Equal("Image Share to FB !", Get<Text>("Prompt").text);
+        Assert.True(prompt.enabled);
+        Assert.Equal("Image Share to FB !", prompt.text);
         Assert.True(ButtonsShown());
+        AssertScreenSized(Written("Facebook").Single());
+        Assert.Empty(Written("Gallery"));
+        Do("wait 2");
+        Assert.False(prompt.enabled);
+        Assert.Equal("", prompt.text);
 
         // The second Share must not sign in again: the Facebook folder gains a second screenshot,
         // but only one sign-in line is printed.
-        Do("wait 2", "tap Share", "wait 0.1");
-        string[] posts = Directory.GetFiles(Path.Combine(data, "Facebook"));
+        Do("tap Share");
+        Assert.False(ButtonsShown());
+        Do("wait 0.1");
+        string[] posts = Written("Facebook");
         Assert.Equal(2, posts.Length);
         Assert.All(posts, p => Assert.EndsWith("Screenshot.png", p));
+        Assert.All(posts, AssertScreenSized);
         Assert.Single(output.ToString().Split('\n'), line => line.StartsWith("Facebook: signed in"));
+    }
+
+    [Fact]
+    public void ShareThenSaveKeepTheirImagesApart()
+    {
+        ToTheFinalView();
+        Do("tap Share", "wait 0.1", "wait 2", "tap Save", "wait 0.1");
+        Assert.Single(Written("Facebook"));
+        string saved = Written("Gallery").Single();
+        Assert.Contains("Success : " + saved, output.ToString());
+        Assert.Equal("Image saved in gallery !", Get<Text>("Prompt").text);
+        Assert.True(ButtonsShown());
     }
 
     [Fact]
@@ -111,4 +170,19 @@
         // Picking Amy again rebuilds her first strand at its uncut 1.4.
         Assert.Equal(1.4f, GameObject.Find("Hair1").transform.localScale.y, 3);
     }
+
+    [Fact]
+    public void HomeThenASecondRoundReachesTheFinalViewAgain()
+    {
+        ToTheFinalView();
+        Do("tap Home");
+        ToTheFinalView();
+        Assert.Equal("FinalView", UIController.instance.currentVisiblePage);
+        Assert.True(ButtonsShown());
+        Assert.True(Active("Hat"));
+        Assert.StartsWith("Hat_3", Get<SpriteRenderer>("Hat").sprite.texture.name);
+        // Save still works on the second round and writes just the one image.
+        Do("tap Save", "wait 0.1");
+        Assert.Single(Written("Gallery"));
+    }
 }
